Pressing the cut shortcut while a time marker is unset can ask for a meaningless range, since an unset time has no sample index. Such a cut should be refused with an audible beep, and the label should show a dash for any time not known yet.

An unset marker is NaN, and the cut code does nothing special about it. It hands frameBeginTime and frameEndTime to TimeToIndex and casts the floor and ceiling to int. If NaN survives EnsureValidTime and TimeToIndex, which is probable but still has to be checked, the cast has no defined result in C#; on common x86 runtimes it gives int.MinValue. The only test afterwards is frameBeginIndex < frameEndIndex, and a huge negative begin index passes it easily.

Take leftTime as NaN and rightTime as 0.5. Under the present lines the begin index can become int.MinValue while the end index is an ordinary sample number, so the comparison lets the range through. With the new check the key press beeps and returns before any index is computed. I test leftTime and rightTime themselves rather than the clamped values, because clamping might turn NaN into a plausible boundary and hide the fact that the user never placed that marker. Substituting the full range would be the other way out, but guessing a boundary for an operation that removes data is worse than refusing it.

The label has the same gap. UpdateLabel passes each time straight to GetScaledValue, and the difference is NaN as soon as either marker is. With leftTime 0.002 and rightTime NaN, two of the three fields receive NaN today and probably print it as a number with a unit. The new lines show the scaled left time followed by a dash for the right time and for the difference. A small helper keeps that rule in one place, and known times still go through GetScaledValue with the same arguments.

A test should pin down that a cut with either marker unset, or both, leaves the data alone, and that two set markers in either order still cut as before. For the label, it should cover one unset marker on each side and a negative difference, which must remain a scaled value and not turn into a dash.

@@ -337,6 +337,13 @@
                     frameEndTime = timeHelper;
                 }
 
+                // An unset marker (NaN) has no sample index, so the cut is refused.
+                if (double.IsNaN(leftTime) || double.IsNaN(rightTime))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
                 // Floor and ceiling widen the range outward to whole sample indices. Example: 10.3
                 // and 20.6 give 10 and 21. Equal indices cut nothing.
                 int frameBeginIndex = (int)Math.Floor(DataStore.DisplayData.TimeToIndex(frameBeginTime));
@@ -395,9 +402,17 @@
             // Shows left time, right time and their difference, each scaled to three digits. The
             // difference is negative when the right marker lies before the left one.
             this.Label.Text = string.Format("{0}   »   {1}   ;   Δ {2}",
-                OscilloscopeCore.GetScaledValue(leftTime, "m", "s", 3),
-                OscilloscopeCore.GetScaledValue(rightTime, "m", "s", 3),
-                OscilloscopeCore.GetScaledValue(rightTime - leftTime, "m", "s", 3));
+                FormatMarkerTime(leftTime),
+                FormatMarkerTime(rightTime),
+                FormatMarkerTime(rightTime - leftTime));
+        }
+
+        private string FormatMarkerTime(double time)
+        {
+            // NaN comes from an unset marker, also in the difference, and is shown as a dash.
+            if (double.IsNaN(time))
+                return "-";
+            return OscilloscopeCore.GetScaledValue(time, "m", "s", 3);
         }
     }
 }
